The regrow timer on picked plants, the grow timer on saplings and the open-roof override each keep their own hand-written list of the mod's plants. The picked-plant timer is ten near-identical copy-pasted branches. The two sapling lists are long duplicated conditions, and a comment warns that they must be kept in step by hand. Adding or renaming a strain means editing all of these places, and missing one silently drops a feature for that plant. I want each plant described once, with its pickable, its sapling and its respawn setting, and these three features driven from that one description. The yield patch is out of scope. What players see must stay exactly as it is.

Three patches in this file decide whether a game object is one of the mod's plants by matching substrings of its name, and each has its own copy of the names. PickableHoverText has ten `if` blocks, one per strain, that check `gameObject.name.Contains("Pickable_...")`. Each block then builds the same countdown from the strain's respawn config entry. PlantHoverText and Plant_HaveRoof_Patch each have a single very long condition that ORs ten `Contains("sapling_...")` checks. The roof patch carries a comment saying the list "must stay in step with the one in PlantHoverText".

Nothing is broken today. Every strain appears in every list, and the sapling lists are identical. The weakness is structural. Adding an eleventh strain means touching ten lines of hover boilerplate and two unreadable one-line conditions, and nothing in the code ties them together. If someone forgets the roof list, the new strain needs open sky. If someone forgets the hover list, it has no timer. Neither mistake fails to compile or throws. The ten hover blocks differ only in the name fragment and the config entry, so they are really one algorithm with a data table inlined ten times.

The fix is a single table of the mod's plants, held as private static data on `PlantingPatches`. Each entry records the pickable name fragment, the sapling name fragment and a way to read the respawn minutes from the config. Two small lookups sit next to the table. One finds the entry whose pickable fragment the object name contains. The other answers whether an object name contains any entry's sapling fragment. The picked-plant hover patch then runs one code path that gets the entry and reads its respawn minutes. Both sapling checks call the same predicate, so the "keep in step" comment is no longer true as a warning. I rewrite it to say the roof patch and the grow timer share one list.

The respawn value has to be read lazily, at hover time, because today the hover patch reads `MainConfig.respawnTimeX.Value` every time it runs. If the value were captured once in a static initializer, a config change or a server-synced value arriving after the class loads would be ignored. So each entry holds a `Func<float>`, and the lambda reads the config entry's `Value` when it is called. The lambdas are written as `() => MainConfig.respawnTimeBadger.Value`. That works whether the entries are integer or float configs, because both convert implicitly to float. That matters because the current code multiplies the values by `60f` and assigns them to `m_respawnTimeMinutes` without casts, so they are one of those two types.

I considered having the hover patch read `__instance.m_respawnTimeMinutes` instead, since DropYields sets that field from the same config in Awake. That would remove the need to map strains to respawn settings. It would also change behaviour: a config value changed after a plant woke up would show up differently in the hover than it does now. The task asks for the same visible output, so I keep reading the config. The Badger comment in DropYields says the hover patch multiplies "the same config value by 60", and that stays true.

I also considered letting DropYields use the table. Its branches differ in more than a name and a respawn entry: bud yield, leaf yield, and for the mushrooms a different spore prefab fetched inside the branch. Folding all of that in would grow the entries and the change well beyond what this task is about. The task scopes yields out, so DropYields keeps its branches and is untouched.

The table lists all ten plants: the eight hemp strains, plus Flyagaric and LibertyCaps with their saplings `sapling_flyagaric` and `sapling_liberty_cap`. The pairing of pickable fragment, sapling fragment and config entry comes straight from the existing branches and conditions. For example, "Pickable_Purple_Kush" goes with respawnTimeKush, and the sapling list contains "sapling_purple_kush". I order the entries the way DropYields orders its branches, so a reader can check one against the other.

Matching order is a possible subtle change. The old hover code ran ten independent `if`s, so if one name matched two fragments, the last match would win. The new lookup returns the first match. None of the fragments is a substring of another, and each contains a distinct strain word, so no real object name can match two of them. The result is the same.

Here is a concrete case: a picked "Pickable_Purple_Kush(Clone)" with respawnTimeKush at 120. Today the Kush block computes 120 × 60 = 7200 seconds, reads `s_pickedTime` from the ZDO with a default of 0L, and sets `__result` to the localized hover name, a newline and `FormatTimeString(7200, placedTime)`. With the table, the lookup returns the Kush entry, `RespawnMinutes()` gives 120, and the same 7200 goes into the same expression. If `s_pickedTime` is missing, the default is still 0L, the elapsed time is enormous and the text reads "Ready any second now" as before. I keep the comments that explain the minutes-to-seconds conversion, the 0L default and the replace-versus-append difference. They move into the single remaining block.

For saplings, take "sapling_durban_poison(Clone)" that is healthy with the timer enabled. The old long condition matches on its last term. The new predicate finds the Durban Poison entry. Either way the countdown is appended to the game's text. A vanilla "sapling_carrot(Clone)" matches no entry, so PlantHoverText leaves `__result` alone. The roof prefix returns true without reading `disableRoofCheck`, which keeps the property the comment there promises: vanilla plants are never affected by the toggle.

The outer guards do not change. PickableHoverText still checks `enableGrowTimer` first, then `m_picked` and a non-null ZDO, and only then looks at the name. PlantHoverText still requires `Plant.Status.Healthy` and a ZDO before the name check. The roof patch still checks the name before the config. For objects that do not match, the lookups cost a loop over ten short strings. The old code did ten `Contains` calls as well, so there is no meaningful cost.

The table and lookups are private members of the outer class. The nested patch classes can use them because nested types see their enclosing type's private members. Nothing outside the file depends on new names. `System` is already imported for `Func` and `System.Linq` for `Any`, so no new imports are needed. The public surface other code touches is `FormatTimeString`, which keeps its signature and behaviour, so callers that build timer strings from it get identical output.

Tests should check that every strain's picked pickable still produces the localized name plus a timer computed from its own respawn config. The easiest way is to check all ten against `FormatTimeString(minutes * 60, picked)`. They should also check that every mod sapling gets the appended grow timer and has the roof check skipped when the toggle is on. A vanilla plant name should get neither. A test that changes a respawn config value between two hover calls would confirm the value is still read live and not captured at load.

@@ -14,6 +14,61 @@
     {
 
         /// <summary>
+        /// One of the mod's plants: the name fragment of its pickable, the name fragment of its
+        /// sapling and its respawn time in minutes. The respawn time is read from the config each
+        /// time it is asked for, so changed values show up at once.
+        /// </summary>
+        private sealed class ModPlant
+        {
+            public readonly string PickableName;
+            public readonly string SaplingName;
+            public readonly Func<float> RespawnMinutes;
+
+            public ModPlant(string pickableName, string saplingName, Func<float> respawnMinutes)
+            {
+                PickableName = pickableName;
+                SaplingName = saplingName;
+                RespawnMinutes = respawnMinutes;
+            }
+        }
+
+        // Every plant the mod adds, in one place. The regrow timer, the grow timer and the roof
+        // check all look plants up here, so a new strain needs only a new entry.
+        private static readonly ModPlant[] ModPlants = new ModPlant[]
+        {
+            new ModPlant("Pickable_Honey_Badger", "sapling_honey_badger", () => MainConfig.respawnTimeBadger.Value),
+            new ModPlant("Pickable_Blue_Mystic", "sapling_blue_mystic", () => MainConfig.respawnTimeMystic.Value),
+            new ModPlant("Pickable_Purple_Kush", "sapling_purple_kush", () => MainConfig.respawnTimeKush.Value),
+            new ModPlant("Pickable_Black_Cherry", "sapling_black_cherry", () => MainConfig.respawnTimeCherry.Value),
+            new ModPlant("Pickable_White_Widow", "sapling_white_widow", () => MainConfig.respawnTimeWidow.Value),
+            new ModPlant("Pickable_Burning_Desire", "sapling_burning_desire", () => MainConfig.respawnTimeDesire.Value),
+            new ModPlant("Pickable_Northern_Lights", "sapling_northern_lights", () => MainConfig.respawnTimeLights.Value),
+            new ModPlant("Pickable_Durban_Poison", "sapling_durban_poison", () => MainConfig.respawnTimePoison.Value),
+            new ModPlant("Pickable_Flyagaric", "sapling_flyagaric", () => MainConfig.respawnTimeFlyagaric.Value),
+            new ModPlant("Pickable_LibertyCaps", "sapling_liberty_cap", () => MainConfig.respawnTimeLiberty.Value)
+        };
+
+        // Returns the plant whose pickable name the object name contains, or null for any other
+        // pickable.
+        private static ModPlant FindByPickable(string objectName)
+        {
+            foreach (ModPlant plant in ModPlants)
+            {
+                if (objectName.Contains(plant.PickableName))
+                {
+                    return plant;
+                }
+            }
+            return null;
+        }
+
+        // True when the object name contains the sapling name of any of the mod's plants.
+        private static bool IsModSapling(string objectName)
+        {
+            return ModPlants.Any(plant => objectName.Contains(plant.SaplingName));
+        }
+
+        /// <summary>
         /// Runs after Pickable.Awake, so the values set here override whatever the prefab and the
         /// original Awake assigned, on each instance.
         /// </summary>
@@ -251,12 +306,13 @@
                     // pick time, not the plant time.
                     if (__instance.m_picked && __instance.m_nview.GetZDO() != null)
                     {
-                        //Badger
-                        if (__instance.gameObject.name.Contains("Pickable_Honey_Badger"))
+                        // Pickables that are not one of the mod's plants keep the game's text.
+                        ModPlant plant = FindByPickable(__instance.gameObject.name);
+                        if (plant != null)
                         {
                             // The respawn config is in minutes and FormatTimeString takes seconds;
                             // for example, 120 minutes becomes 7200 s.
-                            float respawnSeconds = MainConfig.respawnTimeBadger.Value * 60f;
+                            float respawnSeconds = plant.RespawnMinutes() * 60f;
                             // The picked time is stored in the ZDO as DateTime ticks. If it is
                             // missing, the default 0L gives a DateTime in year 1, so the elapsed
                             // time is huge and the text reads "Ready any second now" instead of a
@@ -267,82 +323,6 @@
                             // timer. PlantHoverText instead appends to the game's text.
                             __result = Localization.instance.Localize(__instance.GetHoverName()) + "\n" + timeText;
                         }
-                        //Kush
-                        if (__instance.gameObject.name.Contains("Pickable_Purple_Kush"))
-                        {
-                            float respawnSeconds = MainConfig.respawnTimeKush.Value * 60f;
-                            System.DateTime placedTime = new System.DateTime(__instance.m_nview.GetZDO().GetLong(ZDOVars.s_pickedTime, 0L));
-                            string timeText = FormatTimeString(respawnSeconds, placedTime);
-                            __result = Localization.instance.Localize(__instance.GetHoverName()) + "\n" + timeText;
-                        }
-                        //Mystic
-                        if (__instance.gameObject.name.Contains("Pickable_Blue_Mystic"))
-                        {
-                            float respawnSeconds = MainConfig.respawnTimeMystic.Value * 60f;
-                            System.DateTime placedTime = new System.DateTime(__instance.m_nview.GetZDO().GetLong(ZDOVars.s_pickedTime, 0L));
-                            string timeText = FormatTimeString(respawnSeconds, placedTime);
-                            __result = Localization.instance.Localize(__instance.GetHoverName()) + "\n" + timeText;
-                        }
-                        //Cherry
-                        if (__instance.gameObject.name.Contains("Pickable_Black_Cherry"))
-                        {
-                            float respawnSeconds = MainConfig.respawnTimeCherry.Value * 60f;
-                            System.DateTime placedTime = new System.DateTime(__instance.m_nview.GetZDO().GetLong(ZDOVars.s_pickedTime, 0L));
-                            string timeText = FormatTimeString(respawnSeconds, placedTime);
-                            __result = Localization.instance.Localize(__instance.GetHoverName()) + "\n" + timeText;
-                        }
-                        //White Widow
-                        if (__instance.gameObject.name.Contains("Pickable_White_Widow"))
-                        {
-                            float respawnSeconds = MainConfig.respawnTimeWidow.Value * 60f;
-                            System.DateTime placedTime = new System.DateTime(__instance.m_nview.GetZDO().GetLong(ZDOVars.s_pickedTime, 0L));
-                            string timeText = FormatTimeString(respawnSeconds, placedTime);
-                            __result = Localization.instance.Localize(__instance.GetHoverName()) + "\n" + timeText;
-                        }
-                        //Burning_Desire
-                        if (__instance.gameObject.name.Contains("Pickable_Burning_Desire"))
-                        {
-                            float respawnSeconds = MainConfig.respawnTimeDesire.Value * 60f;
-                            System.DateTime placedTime = new System.DateTime(__instance.m_nview.GetZDO().GetLong(ZDOVars.s_pickedTime, 0L));
-                            string timeText = FormatTimeString(respawnSeconds, placedTime);
-                            __result = Localization.instance.Localize(__instance.GetHoverName()) + "\n" + timeText;
-                        }
-
-                        //Northern_Lights
-                        if (__instance.gameObject.name.Contains("Pickable_Northern_Lights"))
-                        {
-                            float respawnSeconds = MainConfig.respawnTimeLights.Value * 60f;
-                            System.DateTime placedTime = new System.DateTime(__instance.m_nview.GetZDO().GetLong(ZDOVars.s_pickedTime, 0L));
-                            string timeText = FormatTimeString(respawnSeconds, placedTime);
-                            __result = Localization.instance.Localize(__instance.GetHoverName()) + "\n" + timeText;
-                        }
-
-                        //Durban_Poison
-                        if (__instance.gameObject.name.Contains("Pickable_Durban_Poison"))
-                        {
-                            float respawnSeconds = MainConfig.respawnTimePoison.Value * 60f;
-                            System.DateTime placedTime = new System.DateTime(__instance.m_nview.GetZDO().GetLong(ZDOVars.s_pickedTime, 0L));
-                            string timeText = FormatTimeString(respawnSeconds, placedTime);
-                            __result = Localization.instance.Localize(__instance.GetHoverName()) + "\n" + timeText;
-                        }
-
-                        //Flyagaric
-                        if (__instance.gameObject.name.Contains("Pickable_Flyagaric"))
-                        {
-                            float respawnSeconds = MainConfig.respawnTimeFlyagaric.Value * 60f;
-                            System.DateTime placedTime = new System.DateTime(__instance.m_nview.GetZDO().GetLong(ZDOVars.s_pickedTime, 0L));
-                            string timeText = FormatTimeString(respawnSeconds, placedTime);
-                            __result = Localization.instance.Localize(__instance.GetHoverName()) + "\n" + timeText;
-                        }
-
-                        //Libertys
-                        if (__instance.gameObject.name.Contains("Pickable_LibertyCaps"))
-                        {
-                            float respawnSeconds = MainConfig.respawnTimeLiberty.Value * 60f;
-                            System.DateTime placedTime = new System.DateTime(__instance.m_nview.GetZDO().GetLong(ZDOVars.s_pickedTime, 0L));
-                            string timeText = FormatTimeString(respawnSeconds, placedTime);
-                            __result = Localization.instance.Localize(__instance.GetHoverName()) + "\n" + timeText;
-                        }
                     }
                 }
             }
@@ -364,7 +344,7 @@
                     // text alone, which reports their status.
                     if (__instance.m_status == Plant.Status.Healthy && __instance.m_nview.GetZDO() != null)
                     {
-                        if (__instance.gameObject.name.Contains("sapling_blue_mystic") || __instance.gameObject.name.Contains("sapling_honey_badger") || __instance.gameObject.name.Contains("sapling_purple_kush") || __instance.gameObject.name.Contains("sapling_black_cherry") || __instance.gameObject.name.Contains("sapling_flyagaric") || __instance.gameObject.name.Contains("sapling_liberty_cap") || __instance.gameObject.name.Contains("sapling_white_widow") || __instance.gameObject.name.Contains("sapling_burning_desire") || __instance.gameObject.name.Contains("sapling_northern_lights") || __instance.gameObject.name.Contains("sapling_durban_poison"))
+                        if (IsModSapling(__instance.gameObject.name))
                         {
                             // This is passed straight to FormatTimeString, which treats it as
                             // seconds.
@@ -396,9 +376,9 @@
             /// </summary>
             private static bool Prefix(Plant __instance, ref bool __result)
             {
-                // This name list must stay in step with the one in PlantHoverText. A sapling left
-                // out of one list loses that feature only.
-                if (__instance.gameObject.name.Contains("sapling_blue_mystic") || __instance.gameObject.name.Contains("sapling_honey_badger") || __instance.gameObject.name.Contains("sapling_purple_kush") || __instance.gameObject.name.Contains("sapling_black_cherry") || __instance.gameObject.name.Contains("sapling_flyagaric") || __instance.gameObject.name.Contains("sapling_liberty_cap") || __instance.gameObject.name.Contains("sapling_white_widow") || __instance.gameObject.name.Contains("sapling_burning_desire") || __instance.gameObject.name.Contains("sapling_northern_lights") || __instance.gameObject.name.Contains("sapling_durban_poison"))
+                // The sapling names come from the same plant list PlantHoverText uses, so every
+                // sapling with a grow timer is also covered here.
+                if (IsModSapling(__instance.gameObject.name))
                 {
                     // The config is read only after the name matches, so vanilla plants are never
                     // affected by this toggle.
